Rows in the parameter file are selected for a scanner only when their datasourcename matches the requested data source name exactly, including case. A settings file that writes a product name with different capitalisation than the TWAIN driver reports (for example "scannerA" against "ScannerA") silently yields an empty command table, so none of the capture settings are applied. I want an opt-in way to have data source names matched without regard to case. The default must stay the exact match, so existing settings files and callers behave as they do now.

CreateCommandTable walks every row of tableParameter, casts the datasourcename cell to a string and keeps the row only when dsname.Equals(dataSource) is true. That overload of String.Equals is ordinal and case-sensitive, and the comment just above it says so. Whatever name the caller passes must therefore be spelled in the settings XML with exactly the same capitalisation, or the row is dropped without any signal.

That is a real trap for this class. Callers probably pass the data source name as the TWAIN layer reports it, while the XML is typed by a person. One program passes "CANON DR-C125 TWAIN" literally. If the file says "Canon DR-C125 TWAIN", CreateCommandTable returns a table with the four columns and zero rows. Nothing goes through ErrorEvent, because that event is raised only from LoadDataTableFromKeyString. The scan then runs with driver defaults and nothing points at the mismatch.

I want case-insensitive matching as an option and not as the new default. Making it the default would change results for any file that relies on two entries differing only by case. That is unlikely, but it is the kind of quiet change I should not make. I will add a public bool property, IgnoreDataSourceCase, backed by a private field that starts as false. A property fits this class better than an extra CreateCommandTable overload with a flag. The class already configures itself through ParameterFilePath and ParameterTable, and callers invoke CreateCommandTable more than once with the same object, so setting the choice once on the instance is natural. I also considered a StringComparison property. Culture-aware comparison is of no use for matching driver names, so a bool that picks between Ordinal and OrdinalIgnoreCase keeps the surface small.

Inside CreateCommandTable I will pick the comparison once, before the foreach, and call dsname.Equals(dataSource, comparison) in place of the one-argument Equals. With the flag false the comparison is StringComparison.Ordinal, which gives the same result as today's call for every input. That includes a null dataSource, where both overloads return false and do not throw. The DBNull cast on the datasourcename column is untouched. A DBNull cell still throws InvalidCastException exactly as the precondition comment says. Nothing about loading changes, because LoadDataTableFromKeyString does not look at data source names at all.

Two comments become inaccurate and need mending. The comment above the comparison states flatly that a "ScannerA" row is skipped for "scannerA". It will now say that this is the default and that the row is taken when IgnoreDataSourceCase is set. The header comment describes filtering "by data source name", and I will add a sentence saying the match is case-sensitive unless the new property is set, so readers of the class summary learn the option exists.

Take a table whose rows have datasourcename values "ScannerA", "scannerA" and "ScannerB", and call CreateCommandTable("scannerA"). Today the result has one row, the second one. With IgnoreDataSourceCase left false the result is the same single row. With it set true the result has two rows, first the "ScannerA" row and then the "scannerA" row, because rows are still appended in table order. "ScannerB" is excluded in every case. A call with "SCANNERB" returns zero rows by default and one row with the flag set.

The flag lives on the instance and not on the table. It is not reset by LoadDataTableFromKeyString or by assigning ParameterTable, so it survives reloads, and I will say so in its summary. Whitespace differences such as a trailing space in the XML are deliberately left alone. Trimming is a separate decision about the file format, and folding it in would blur what the option means.

The tests should pin down three things. With the default, a lower-case request against a mixed-case row still produces an empty command table, which matches today's behaviour. With IgnoreDataSourceCase set, the same request returns the row with its command, valuetype, value and comment copied across. When several rows differ only by case, all of them are returned in their original order. The existing tests that call CreateCommandTable("ScannerA") twice need no change, because the default comparison is identical to the current one.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML parameter file into a DataTable and filters its rows by data source name into a
- * four-column command table. LoadDataTableFromKeyString must run first, because it fills the
+ * four-column command table. The name match is case-sensitive unless IgnoreDataSourceCase is set.
+ * LoadDataTableFromKeyString must run first, because it fills the
  * shared tableParameter field that CreateCommandTable reads. Load failures are reported through
  * ErrorEvent rather than thrown.
  */
@@ -31,6 +32,8 @@
         private string filePath = String.Empty;
 
         private DataTable tableParameter;
+
+        private bool ignoreDataSourceCase = false;
 
         #region property
 
@@ -70,6 +73,17 @@
         public DataTable ParameterTable {
             get { return tableParameter; }
             set { tableParameter = value; }
+        }
+
+        /// <summary>
+        /// When true, CreateCommandTable matches the datasourcename column against its argument
+        /// without regard to case, so "scannerA" also selects rows naming "ScannerA". Defaults to
+        /// false, which keeps the exact, case-sensitive match. The setting belongs to this object
+        /// and survives reloads and replacement of ParameterTable.
+        /// </summary>
+        public bool IgnoreDataSourceCase {
+            get { return ignoreDataSourceCase; }
+            set { ignoreDataSourceCase = value; }
         }
 
         #endregion
@@ -135,11 +149,14 @@
             String value = String.Empty;
             String comment = String.Empty;
 
+            // The match is always ordinal; only case sensitivity depends on IgnoreDataSourceCase.
+            StringComparison comparison = ignoreDataSourceCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (DataRow parameterRow in tableParameter.Rows) {
                 String dsname = (string)parameterRow[COLUMN_NAME_DATA_SOURCE_NAME];
-                // String.Equals is ordinal and case-sensitive, so with dataSource "scannerA" a row
-                // naming "ScannerA" is skipped.
-                if (dsname.Equals(dataSource)) {
+                // By default the comparison is case-sensitive, so with dataSource "scannerA" a row
+                // naming "ScannerA" is skipped; with IgnoreDataSourceCase set that row is taken.
+                if (dsname.Equals(dataSource, comparison)) {
                     //Capture Setting
                     Object dataitem = tableParameter.Columns.Contains(COLUMN_NAME_COMMAND) ? parameterRow[COLUMN_NAME_COMMAND] : DBNull.Value;
                     // A column that no row has, or a DBNull cell, becomes an empty string through
